Quitting while the app is still in the foreground saves an old leave time from the last focus loss, so time spent playing can count as time away at the next launch. Away time should run from when the player actually left.

beginSwitchTime is written only when focus is lost, right before SaveData. OnApplicationQuit saves as well, but leaves that stamp alone. If the player quits from the foreground and no focus loss comes first, the saved stamp is the one from the previous switch away. When focus arrives, endSwitchTime is set and the away time is taken against the begin stamp, so after a relaunch the whole last play session probably counts as absence. This assumes that AppData loads the saved stamp before the first focus event, which still has to be checked.

Say focus is lost at second 1000 and regained at 1100, the player quits in the foreground at 5000 and relaunches at 5060. Today the saved stamp is 1000, the gap is 4060, and the cap turns it into 1800. With a stamp taken on quit, the gap is 60.

Stamping unconditionally on quit would be simpler, but wrong for an app that is closed while already in the background. If focus goes at 1000 and the quit comes at 1200, the player left at 1000, and a relaunch at 1300 should still give 300. So I keep a _hasFocus flag and put the stamp in one helper, StampLeaveTime, which does nothing once focus is gone. Both the focus-loss branch and the quit handler call it, and gaining focus sets the flag again. A second focus loss with no gain in between therefore keeps the first stamp, which is the true moment of leaving. SaveData still runs in both handlers.

The flag starts as true, so a session that never receives a focus event still gets a stamp on quit. The cost is that an app launched in the background and closed without ever gaining focus moves the stamp forward, which I accept as rare. The stamp keeps its field and its conversion, so existing saves stay readable. A test should pin down a foreground quit after an earlier switch, and a quit while unfocused that keeps the earlier stamp.

@@ -65,6 +65,21 @@
     }
 
 
+    //程序当前是否拥有焦点
+    private bool _hasFocus = true;
+
+    /// <summary>
+    /// 记录离开程序的时间
+    /// </summary>
+    void StampLeaveTime() {
+        // Once focus is gone the player has already left, so the earlier stamp is kept.
+        if (!_hasFocus) {
+            return;
+        }
+        _hasFocus = false;
+        AppData.Instance.beginSwitchTime = Utils.DateTimeToSeconds(DateTime.Now);
+    }
+
     /// <summary>
     /// 程序焦点发生变化
     /// </summary>
@@ -73,7 +88,7 @@
         if (!focus) {
             // Stamps the moment focus is lost and saves at once, so the stamp is stored before the
             // app goes to the background.
-            AppData.Instance.beginSwitchTime = Utils.DateTimeToSeconds(DateTime.Now);
+            StampLeaveTime();
             AppData.Instance.SaveData();
             if (SoundManager.Instance.isMusicOn) {
                 SoundManager.Instance.musicAudio.Stop();
@@ -92,6 +107,7 @@
 
 
 
+            _hasFocus = true;
             AppData.Instance.endSwitchTime = Utils.DateTimeToSeconds(DateTime.Now);
             // Away time falls to 0 if the end stamp is not later than the begin stamp, which also
             // keeps the unsigned subtraction from wrapping. It is then capped at 1800 seconds, so
@@ -110,6 +126,8 @@
     /// 退出程序的时候
     /// </summary>
     void OnApplicationQuit() {
+        // Quitting from the foreground may come without a focus loss, so the stamp is taken here.
+        StampLeaveTime();
         AppData.Instance.SaveData();
     }
 
